Liking a post's video or audio is awkward today. On a video, the viewer's like and the like count are separate values that every caller must change in step, so a repeated tap or a missed adjustment leaves a wrong count. An audio item has a like count but nowhere to keep whether the viewer likes it. Liking or unliking either kind should be one action that keeps flag and count consistent, never counts twice and never goes below zero. Screens should handle both kinds alike. Audio should read and write its flag under the JSON key "like".

PostVideo carries Like and Likecount as two plain settable properties, and nothing ties them together. Whoever handles a tap has to flip the flag and also move the number, in the right direction and only once. PostAudio is a step further behind: it has likecount, but no member that says whether the viewer is part of that count, so a caller cannot even work out which direction the number should go.

A small example shows the trouble. Take a video with Like false and Likecount 4. If a caller sets only Like to true, the count stays at 4. If a caller adds one on every tap without comparing states, two like requests in a row give 6. The classes allow both. The card code probably does this arithmetic by hand somewhere, though that still has to be checked. Either way the rule belongs next to the two values it governs.

I want one operation on each class, SetLike(bool liked), which takes the wanted state and not a blind toggle. With a target state, repeating the call is harmless: the video above goes to 5 on the first SetLike(true), stays at 5 on the second, and returns to 4 on SetLike(false). A toggle would turn a double tap or a late duplicate callback into an unlike. The order inside the method matters: the count has to be worked out from the old Like before the flag is overwritten, otherwise the states always compare equal and the number never moves.

The obvious alternative is to put the adjustment in the setter of Like. I reject it because Json.NET uses the same setters when it fills the object. A payload with like true and a count of 4 would then end at 4 or 5 depending on which key comes first. Leaving Like and Likecount as plain properties means loading stays as it is, and existing code that assigns them directly keeps working. Only a call to the new method links them.

The arithmetic is the same for both classes, so it goes in one internal helper, Recount, which takes the count and the two states. A common base class would also share it, but moving properties into a base can change the order in which Json.NET writes them, and the two classes spell the count differently anyway, Likecount and likecount. An interface fits better. ILikeableMedia exposes the flag, a uniformly named LikeTotal and SetLike, so one tap handler can serve both kinds. LikeTotal is implemented explicitly, which keeps it out of the public properties and therefore out of the JSON.

The audio class needs the flag itself. Under Json.NET's default settings a "like" key in an audio item is dropped, because no member matches it. With the new property, an item holding like true and likecount 3 loads as liked, and SetLike(false) brings it to 2. If the key is absent, the flag starts false. One trap comes with this: a null in that key is ignored today, but a plain bool would make the load fail. I mark the property with NullValueHandling.Ignore so that a null leaves it false. A value that cannot be read as a boolean at all would still fail, as I expect it does for the video's flag.

Writing an audio item back out will now include a "like" key. That is wanted, since otherwise a round trip would lose the state, but any consumer that rejects unknown keys should be checked. The video's JSON gains nothing.

The lower bound deserves a thought. Data can arrive with the flag true and a count of 0, for instance when a server's count lags behind. Unliking then stays at 0 and does not go to -1. A following like gives 1, so in that one case undoing the action does not restore the starting number. I accept that, because the resulting pair of true and 1 is more sensible than the one that arrived. Existing creation of these objects, such as tests building a PostAudio through an initializer, is unaffected because no constructor is introduced.

Tests should pin down the sequence 4, 5, 5, 4 for like, like again and unlike, on both classes and also through the interface. They should cover unliking at a count of 0, loading an audio item with the key true, missing and null, and a serialized item of either kind containing no LikeTotal key.

@@ -2,12 +2,41 @@
  * Holds the video and audio items of a post, each tied to its post through a PostsId that the JSON
  * keys do not fill. Members without an attribute bind by their own name, which Json.NET matches to
  * keys without regard to case, so a "commentcount" key fills Commentcount.
+ * The like flag and the like count are plain members so that the JSON can fill them in any order;
+ * code acting on a viewer's tap goes through SetLike, which keeps the two in step.
  */
 using Newtonsoft.Json;
 
 namespace Solderel.Core
 {
-    public class PostVideo
+    /// <summary>
+    /// A media item the viewer can like. LikeTotal gives the like count under one name, since the
+    /// items spell their own count members differently.
+    /// </summary>
+    public interface ILikeableMedia
+    {
+        bool Like { get; }
+        int LikeTotal { get; }
+        void SetLike(bool liked);
+    }
+
+    internal static class LikeCounter
+    {
+        /// <summary>
+        /// Gives the count after the viewer's like goes from one state to the other. An unchanged
+        /// state leaves the count alone, and taking a like back never goes below zero.
+        /// </summary>
+        internal static int Recount(int count, bool wasLiked, bool isLiked)
+        {
+            if (wasLiked == isLiked)
+                return count;
+            if (isLiked)
+                return count + 1;
+            return count > 0 ? count - 1 : 0;
+        }
+    }
+
+    public class PostVideo : ILikeableMedia
     {
         public string PostsId { get; set; }
         [JsonProperty(PropertyName = "id")]
@@ -38,6 +67,14 @@
 
         public int Likecount { get; set; }
 
+        int ILikeableMedia.LikeTotal { get { return Likecount; } }
+
+        public void SetLike(bool liked)
+        {
+            Likecount = LikeCounter.Recount(Likecount, Like, liked);
+            Like = liked;
+        }
+
         public string Caption { get; set; }
 
         public bool ShowTranslatedText { get; set; }
@@ -45,7 +82,7 @@
         [JsonProperty(PropertyName = "showTranslateLink")]
         public bool ShowTranslateLink { get; set; }
     }
-    public class PostAudio
+    public class PostAudio : ILikeableMedia
     {
         public string PostsId { get; set; }
 
@@ -71,7 +108,18 @@
         /// reading it must check its runtime type.
         /// </summary>
         public object caption { get; set; }
+        // A null "like" key is skipped, so it leaves the flag false instead of failing the load.
+        [JsonProperty(PropertyName = "like", NullValueHandling = NullValueHandling.Ignore)]
+        public bool Like { get; set; }
         public int likecount { get; set; }
+        int ILikeableMedia.LikeTotal { get { return likecount; } }
+
+        public void SetLike(bool liked)
+        {
+            likecount = LikeCounter.Recount(likecount, Like, liked);
+            Like = liked;
+        }
+
         public int commentcount { get; set; }
     }
 }
